The session tests check that a table held by a session refuses a second Open and refuses FreeTable, but only for table 2 and only for that one call. Nothing checks that moving a whole table or a single order line respects the hold, whether the held table is the source or the destination. Nothing checks that a refused call leaves the table's lines, occupancy and holder untouched. A move that ignored the hold, or half-ran before failing, would pass today. The suite should pin down that every move refuses a held table, changes nothing, and succeeds once the hold is released.

Today the only evidence that a held table is protected comes from TableHeldByAnotherSessionIsRefused. It opens a TableObj on table 2, then checks two things: a second connection's Open throws, and _hotel.Ha.FreeTable(2) throws even through the holding connection. That second check matters. It shows the lock is not tied to a connection: the server refuses table operations on a held table whoever asks. The remaining refusals I add are built on that behaviour.

Every other test in this class except the first avoids the lock entirely. FreeTableRemovesItsLinesAndOccupancy, MoveTableIntoASubBill and MoveOneOrderLineWithTheLinesLinkedToIt all wrap the order in OLEUtils.DestroyTableOleObject before acting. The FreeTable test even says it does so because a held table refuses to be freed. So the suite proves the operations work on free tables, but never that MoveTable or MoveOrder refuse a held one.

The refusal test itself has a second gap. It asserts that calls throw, but it never asserts that the throw left things alone. A server could clear LOCKEDBY, hand the table to the caller, or delete some lines before raising the error, and every current assertion would still pass. The bill and move tests read MOVTAV and TAVOLI directly, so the same reads can pin the state after a refusal.

The shape I want for each guarded operation is the same. Put the table in a held state. Call the operation and expect ThrowsAny. Then read back that the source still has its three lines, the destination has none, and the holder is unchanged. Finally release the hold and run the very same call again. That last step matters because it shows the refusal came from the hold, not from bad arguments. Without it, a test that only expects an exception would also pass if the call were simply broken.

There are two ways to hold a table, and the file already uses both. Order returns the session that placed the standard order. The first test shows LOCKEDBY is non-empty while that session lives, so keeping it instead of destroying it gives a held table with lines. A bare new TableObj(_hotel.Ha, n) followed by Open, as in the refusal test, holds a table without lines. I use the first for a held source and the second for a held destination. Close releases that second kind, since the refusal test reopens table 2 after first.Close().

Counting lines is needed in every new case, so I add a small Lines helper next to LineId. It parses the same "SELECT COUNT(*) AS N" query the existing tests compare as a string, and returns an int. I leave the existing string comparisons as they are. They work, and this task is about the new refusal cases, not restyling old ones.

For the held source of MoveTable, I use tables 11 and 12. I keep the session from Order(11), record LOCKEDBY, and expect MoveTable(11, 12) to throw. I then check four things: 11 still has 3 lines, 12 has 0, LOCKEDBY on 11 equals the recorded value, and 11 keeps its ORAOCCUPAZ. I also check 12 has no ORAOCCUPAZ, which relies on ResetTables probably clearing occupancy on every table before each test. After destroying the session, the same MoveTable(11, 12) must leave 0 lines on 11 and 3 on 12.

For the held destination, I use tables 13 and 14. I destroy Order(13), hold 14 with a bare TableObj, and call the sub-bill form MoveTable(13, 14, true, "Ospite"). That is the signature MoveTableIntoASubBill already calls. It must throw, leave 13 with its 3 lines and occupancy, and put nothing on 14. After holder.Close(), the same call must land all three lines on 14 under 'Ospite'. The destination case matters because a server that only checked the source's lock would write into a table another terminal is editing.

MoveOrder gets the same two cases on tables 15 to 18. With Order(15) still held, MoveOrder on the spaghetti line to 16 must throw. I then check that 15 still has 3 lines, 16 has 0, and the spaghetti row's TAVOLO still reads "15". Reading TAVOLO by the line's ID is stronger than counting, because it shows that this particular row did not move. After the release, the call moves two lines, spaghetti with its linked Parmigiano, leaving 1 on 15 and 2 on 16. That matches the split the existing MoveOrder test shows on tables 9 and 10. For the held destination, 17 is freed after ordering and 18 is held bare. The refused call leaves 17 at 3 and 18 at 0, and after Close the move gives 1 and 2.

I give MoveOrder the five-argument form with sequence 1, false and an empty sub-bill. That is the shape the existing call uses. Passing no sub-bill keeps the new cases off the sub-bill path, which MoveOneOrderLineWithTheLinesLinkedToIt already covers.

To make the point concrete, take table 11 as it stands after Order(11): three MOVTAV rows, a non-empty LOCKEDBY, and an ORAOCCUPAZ. Under the present file nothing calls MoveTable(11, 12) at all, so a server that moved the rows regardless of the lock would go unnoticed. Under the new case, that server would leave Lines(12) at 3 where 0 is expected, and the test fails. A server that deleted the rows and then threw would leave Lines(11) at 0 where 3 is expected.

The FreeTable test can carry the same idea cheaply. Instead of destroying Order(3) straight away, it keeps the session and expects FreeTable(3) to throw. It then checks that table 3 still has 3 lines, and only then destroys the session and frees the table as before. Its comment claims a held table refuses to be freed, so this makes the test prove its own premise. The final assertions of 0 lines and null occupancy stay unchanged.

In TableHeldByAnotherSessionIsRefused, I record LOCKEDBY right after first.Open() and assert it is not empty. After the two refusals I assert it is unchanged. That pins down that neither the other connection's Open nor FreeTable through the holding connection takes the table over. The rest of that test, including the reopen and close at the end, stays as it is.

Each new test uses its own table numbers, following the class header. That assumes the fixture's tables go at least to 18, which still has to be checked against the fixture. If a test fails halfway it may leave a session alive, but the constructor's ResetTables runs before the next test. The class header needs one more sentence saying that some tests keep the session, or hold a table with a bare TableObj, to check refusals. Otherwise "most tests release the session" would no longer describe the file.

@@ -3,9 +3,11 @@
  * links, occupancy and spool tickets, and a table held by one connection refuses others. Tables
  * can also be freed, moved, linked, split and billed. The constructor resets all tables before
  * each test. Most tests place the fixture's standard three-line order and release the session with
- * OLEUtils.DestroyTableOleObject before acting on the table. Results are read back with SQL on the
- * company database and from files the server writes to the spool directory, and each test works on
- * its own table numbers.
+ * OLEUtils.DestroyTableOleObject before acting on the table. Some keep the session, or hold a table
+ * with a bare TableObj, to check that freeing, moving a table and moving a line refuse a held table,
+ * leave its rows as they were, and go through once the table is released. Results are read back
+ * with SQL on the company database and from files the server writes to the spool directory, and
+ * each test works on its own table numbers.
  */
 using System;
 using System.IO;
@@ -44,6 +46,12 @@
             // Returns the ID of the table's line for that plate. int.Parse throws if no such line
             // is found.
             return int.Parse(_hotel.Value("SELECT ID FROM MOVTAV WHERE TAVOLO = " + table + " AND PIATTO = " + plate));
+        }
+
+        private int Lines(int table)
+        {
+            // Counts the table's order lines. The "AS N" alias lets Value find the count column.
+            return int.Parse(_hotel.Value("SELECT COUNT(*) AS N FROM MOVTAV WHERE TAVOLO = " + table));
         }
 
         [Fact]
@@ -85,6 +93,8 @@
         {
             var first = new TableObj(_hotel.Ha, 2);
             first.Open();
+            string holder = _hotel.Value("SELECT LOCKEDBY FROM TAVOLI WHERE CODICE = 2");
+            Assert.NotEqual("", holder);
             // The second session comes through a new connection. While the first session holds
             // table 2, the second one's Open throws, and so does FreeTable through the holding
             // connection. After the first session closes, the second can open, and it is closed
@@ -92,6 +102,8 @@
             var other = new TableObj(HotelFixture.Connect(), 2);
             Assert.ThrowsAny<Exception>(() => other.Open());
             Assert.ThrowsAny<Exception>(() => _hotel.Ha.FreeTable(2));
+            // Neither refusal takes the table over: LOCKEDBY still names the first session.
+            Assert.Equal(holder, _hotel.Value("SELECT LOCKEDBY FROM TAVOLI WHERE CODICE = 2"));
             first.Close();
             other.Open();
             other.Close();
@@ -100,9 +112,12 @@
         [Fact]
         public void FreeTableRemovesItsLinesAndOccupancy()
         {
-            // The session is destroyed before FreeTable because a held table refuses to be freed,
-            // as TableHeldByAnotherSessionIsRefused shows.
-            OLEUtils.DestroyTableOleObject(Order(3));
+            // While the session from Order still holds table 3, FreeTable is refused and the three
+            // lines stay. The session is then destroyed and the same FreeTable goes through.
+            var session = Order(3);
+            Assert.ThrowsAny<Exception>(() => _hotel.Ha.FreeTable(3));
+            Assert.Equal(3, Lines(3));
+            OLEUtils.DestroyTableOleObject(session);
             _hotel.Ha.FreeTable(3);
             // The "AS N" alias lets Value find the count column by name.
             Assert.Equal("0", _hotel.Value("SELECT COUNT(*) AS N FROM MOVTAV WHERE TAVOLO = 3"));
@@ -126,6 +141,46 @@
         }
 
         [Fact]
+        public void HeldTableIsNotMovedAndKeepsItsLines()
+        {
+            // The session from Order still holds table 11, so moving it is refused like FreeTable.
+            // The refusal leaves the three lines, the occupancy and the holder as they were, and
+            // table 12 gets nothing.
+            var session = Order(11);
+            string holder = _hotel.Value("SELECT LOCKEDBY FROM TAVOLI WHERE CODICE = 11");
+            Assert.ThrowsAny<Exception>(() => _hotel.Ha.MoveTable(11, 12));
+            Assert.Equal(3, Lines(11));
+            Assert.Equal(0, Lines(12));
+            Assert.Equal(holder, _hotel.Value("SELECT LOCKEDBY FROM TAVOLI WHERE CODICE = 11"));
+            Assert.NotNull(_hotel.Value("SELECT ORAOCCUPAZ FROM TAVOLI WHERE CODICE = 11"));
+            Assert.Null(_hotel.Value("SELECT ORAOCCUPAZ FROM TAVOLI WHERE CODICE = 12"));
+            // Once the session is released the same move goes through.
+            OLEUtils.DestroyTableOleObject(session);
+            _hotel.Ha.MoveTable(11, 12);
+            Assert.Equal(0, Lines(11));
+            Assert.Equal(3, Lines(12));
+        }
+
+        [Fact]
+        public void TableIsNotMovedOntoAHeldTable()
+        {
+            // Table 14 is held by a bare session with no lines. Moving table 13 onto it is refused
+            // and table 13 keeps its lines and occupancy. After the holder closes, the same move
+            // puts all three lines on table 14 under the sub-bill "Ospite".
+            OLEUtils.DestroyTableOleObject(Order(13));
+            var holder = new TableObj(_hotel.Ha, 14);
+            holder.Open();
+            Assert.ThrowsAny<Exception>(() => _hotel.Ha.MoveTable(13, 14, true, "Ospite"));
+            Assert.Equal(3, Lines(13));
+            Assert.Equal(0, Lines(14));
+            Assert.NotNull(_hotel.Value("SELECT ORAOCCUPAZ FROM TAVOLI WHERE CODICE = 13"));
+            holder.Close();
+            _hotel.Ha.MoveTable(13, 14, true, "Ospite");
+            Assert.Equal(0, Lines(13));
+            Assert.Equal("3", _hotel.Value("SELECT COUNT(*) AS N FROM MOVTAV WHERE TAVOLO = 14 AND IDCONTOSEP = 'Ospite'"));
+        }
+
+        [Fact]
         public void LinkAndUnlinkTables()
         {
             // The second table is linked to the first: table 6 records 5 as its TAVPRINC, and
@@ -147,6 +202,43 @@
             _hotel.Ha.MoveOrder(spaghetti, 10, 3, true, "Bambini");
             Assert.Equal("2", _hotel.Value("SELECT COUNT(*) AS N FROM MOVTAV WHERE TAVOLO = 10 AND SEQ = 3 AND IDCONTOSEP = 'Bambini'"));
             Assert.Equal("1", _hotel.Value("SELECT COUNT(*) AS N FROM MOVTAV WHERE TAVOLO = 9"));
+        }
+
+        [Fact]
+        public void LineOfAHeldTableIsNotMoved()
+        {
+            // The session from Order still holds table 15, so moving its spaghetti line is
+            // refused. The line itself stays on table 15 and table 16 gets nothing.
+            var session = Order(15);
+            int spaghetti = LineId(15, 201);
+            Assert.ThrowsAny<Exception>(() => _hotel.Ha.MoveOrder(spaghetti, 16, 1, false, ""));
+            Assert.Equal("15", _hotel.Value("SELECT TAVOLO FROM MOVTAV WHERE ID = " + spaghetti));
+            Assert.Equal(3, Lines(15));
+            Assert.Equal(0, Lines(16));
+            // Once released, the line moves with the Parmigiano linked to it and the water stays.
+            OLEUtils.DestroyTableOleObject(session);
+            _hotel.Ha.MoveOrder(spaghetti, 16, 1, false, "");
+            Assert.Equal(1, Lines(15));
+            Assert.Equal(2, Lines(16));
+        }
+
+        [Fact]
+        public void LineIsNotMovedOntoAHeldTable()
+        {
+            // Table 18 is held by a bare session. Moving the spaghetti line of table 17 onto it is
+            // refused and nothing leaves table 17. After the holder closes, the same move goes
+            // through with the linked Parmigiano.
+            OLEUtils.DestroyTableOleObject(Order(17));
+            int spaghetti = LineId(17, 201);
+            var holder = new TableObj(_hotel.Ha, 18);
+            holder.Open();
+            Assert.ThrowsAny<Exception>(() => _hotel.Ha.MoveOrder(spaghetti, 18, 1, false, ""));
+            Assert.Equal(3, Lines(17));
+            Assert.Equal(0, Lines(18));
+            holder.Close();
+            _hotel.Ha.MoveOrder(spaghetti, 18, 1, false, "");
+            Assert.Equal(1, Lines(17));
+            Assert.Equal(2, Lines(18));
         }
 
         [Fact]
